Coin and chip flights on the blackjack table interfere with each other when they overlap. If a second flight starts before the first has landed, the first caller's finish callback is lost and the second caller's can run early. A second CoinFly also drags the first one's coins back to its own start point, and the first landing destroys coins still in the air. A callback handed to ChipFly never runs from that flight at all. Each flight should animate and clean up only its own coins, and run its own callback once when its last coin lands. Flights with nothing to fly should stay silent, as now.

The root of the trouble is the onCallBack field. It is one slot for the whole component, and GoldFly, ChipFly and CoinFly each write their callback argument into it when they start. The landing handlers read it much later, when the last coin arrives. Whatever happens in between decides whose callback runs, so the field is only correct if no two flights ever overlap. Payouts to several places on a table make overlap quite probable.

Take GoldFly with ten coins and callback A, followed by a GoldFly with one coin and callback B while the first is still in the air. The delay starts at DelayDealerTime, which is 0, and grows by 0.02 per coin, so index 0 of the first flight leaves at 0.18 seconds and lands one flyTime after that. By then onCallBack holds B. The first landing clears the first list and runs B, the second landing clears the second list and runs B again, and A never runs. What I want is A at the first landing and B at the second.

ChipFly has a worse problem, because it stores its callback and then attaches only OnCoinFlyStart to index 0, and that method is empty. Nothing in the flight ever fires the callback. It can only run by accident, if some other flight lands while the slot still holds it. A caller that waits on ChipFly before moving to the next step waits forever, or is woken by an unrelated landing.

CoinFly adds a second kind of sharing. It creates its pool under the component's own transform and then walks every child of that transform, while OnPoolGoldFlyEnd destroys every child. Suppose three coins are flying with callback A and a second call sends two with callback B. The second call puts all five at its own start point and gives them new sequences. When the first flight's sequence on child 0 completes, all five coins are destroyed and B runs, although B's coins have not arrived. A is gone.

The callback half of this needs no new state. Each flight method already has its callback as a parameter, and the landing handler is attached inside the same method, so a closure can carry it. OnGoldFlyEnd already receives its list that way through a lambda, so giving it the callback beside the list follows what the code does today. With that in place the onCallBack field has no job left and can go.

I considered keeping the field and turning it into a queue of callbacks. That fails as soon as a short flight started later lands before a long one started earlier, because the order of starting is not the order of landing. A closure ties the callback to the sequence that finishes, so order stops mattering.

For the pool, CoinFly needs to know which children belong to it. The simplest rule would be to take only the coins it has just created, but RandCreatePoolGold is public, and a child placed under the transform beforehand is picked up by CoinFly today. I want to keep that. So the component remembers which coins are already assigned to a flight, and CoinFly takes every child that is not among them. In the example the second call then takes exactly its two new coins, the first landing destroys three and runs A, and the second destroys two and runs B.

There is a trap in the timing of Destroy. Unity removes the object at the end of the frame, yet the finish callback runs immediately after the call. If that callback starts another CoinFly, the landed coins are still children of the transform. Were they released at landing, the new flight would claim them and hang its own completion on a doomed coin. I therefore leave them marked as taken and drop the entries only once Unity reports them as null, which CoinFly checks when it starts.

The three methods each build the same sequence in three branches that differ only in what is appended at the end: hold the coin with a DOMove to its own position, run DOPath over flyTime, start the fade. Threading different callbacks through nine copies invites mistakes. I move that per-coin sequence into one private method that takes the path, the delay and an optional landing action, and each loop just decides the action. Hold, path, easing, fade timing and stagger stay as they are.

The choice of coin that carries completion depends on direction. GoldFly and CoinFly walk backwards, so index 0 leaves last and remains the right one. ChipFly walks forwards with a step of 0.05, so with five chips index 4 leaves at 0.2 seconds and lands last. Its completion belongs on Coins.Count - 1. With a single chip that index is also 0, so the last-chip test has to come before the start hook, otherwise the callback would vanish again for exactly one chip.

OnCoinFlyEnd looks like the handler ChipFly was meant to use, but it calls ClearChips before firing the callback. Wiring it in as it stands would empty the shared Coins list and reset isCreatCoin on landing, and would also sweep away chips that joined the list after the flight began. Callers of ChipFly do not get that today, so I make the handler only run the callback, and the chips stay until someone calls ClearChips. The head views already call that on their ChipMgr.

Some behaviour stays on purpose. GoldFly and ChipFly still return early on a null or empty list without running the callback, and CoinFly with no coins to launch still builds no sequence and runs nothing. Firing at once in those cases may be reasonable, but it is a different promise and could surprise callers that rely on the silence. If chips are destroyed in mid-flight by a ClearChips, DOTween probably drops the sequence and the ChipFly callback with it; I leave that too.

The public signatures do not move, so existing calls compile unchanged. The coroutine overload of GoldFly is private and also ends in OnGoldFlyEnd, so it gains a callback parameter, because letting it fall back to no callback would hide the loss. Two effects are visible to callers: a ChipFly callback now really runs, and coins put under the transform while a CoinFly is in the air survive its landing and wait for the next one.

Tests should pin down the overlaps in play mode. Two GoldFly calls with separate lists should run each callback exactly once, the shorter flight first if it lands first. Two CoinFly calls should leave the second pool alive after the first landing. A CoinFly started from another's finish callback should complete as well. ChipFly deserves a case with several chips and one with a single chip, both checking that the callback runs once and the chips remain in place. CreateChips does not go through any of this, so the checks on the children of ChipRoot after it should hold as they are.

@@ -6,7 +6,7 @@
  * ends. ChipFly and CoinFly_2 later fly the chips in Coins to a target, while CreateChips1 and
  * Create1 fill a caller-owned list that GoldFly flies and then clears. CoinFly is separate: it
  * spawns a pool of gold children under this transform, flies them, and destroys them when the last
- * one lands; all flights share the single onCallBack slot.
+ * one lands. Every flight keeps its own coins and its own finish callback, so flights may overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 public class BlackJackTableGoldMgr : MonoBehaviour
 {
     /// <summary>
-    /// Signature of the completion callback kept in onCallBack; it takes no arguments and returns
-    /// nothing.
+    /// Signature of the completion callback passed to GoldFly, ChipFly and CoinFly; it takes no
+    /// arguments and returns nothing.
     /// </summary>
     public delegate void onFlyFinish();
     // 飞金币总时间
@@ -59,10 +59,10 @@
     /// </summary>
     float DelayDealerTime = 0f;
     /// <summary>
-    /// One shared slot: GoldFly, ChipFly and CoinFly each overwrite it, and only OnGoldFlyEnd,
-    /// OnPoolGoldFlyEnd and OnCoinFlyEnd invoke it.
-    /// </summary>
-    onFlyFinish onCallBack;
+    /// Pool coins already taken by a CoinFly. A coin stays here until Unity has really destroyed it,
+    /// so no later CoinFly picks it up; CoinFly drops the destroyed entries when it starts.
+    /// </summary>
+    HashSet<Transform> flyingGolds = new HashSet<Transform>();
 
     /// <summary>
     /// Set true by Create once it has a positive count to place, reset by ClearChips; Create1
@@ -459,12 +459,27 @@
         twAlpha.PlayForward();
     }
 
+    //单个金币的飞行动画 先原地停留 再飞到终点 落地后执行传入的回调
+    private void FlyAlongPath(Transform subTrans, Vector3[] path, float delaytime, TweenCallback onLand)
+    {
+        Sequence seq = DOTween.Sequence();
+        // Tweening to the current position for delaytime holds the coin still to stagger its start,
+        // then DOPath moves it linearly over flyTime.
+        seq.Append(subTrans.DOMove(subTrans.position, delaytime));
+        seq.Append(subTrans.DOPath(path, flyTime, PathType.Linear, PathMode.Full3D, 10));
+        if (onLand != null)
+        {
+            seq.AppendCallback(onLand);
+        }
+        SubTransTweenAlpha(subTrans, AlphaTime + delaytime);
+    }
+
     //生成池子
     public void RandCreatePoolGold(int nGoldNum)
     {
         // Creates nGoldNum coins, none when it is zero or negative, as children of this transform
-        // named Gold_0, Gold_1 and so on; CoinFly animates every child of this transform, these
-        // included.
+        // named Gold_0, Gold_1 and so on; the next CoinFly animates every child that is not already
+        // in flight, these included.
         for (int i = 0; i < nGoldNum; i++)
         {
             GameObject newGoldObj = GameObject.Instantiate(goldBasePrefab) as GameObject;
@@ -639,13 +654,11 @@
     //发奖时飞金币动画 传入起始位置 结束位置
     public void GoldFly(Vector3 start, Vector3 end, ArrayList Coins1, onFlyFinish callback = null)
     {
-        // A null or empty list returns before onCallBack is set, so the earlier callback stays and
-        // this call's callback never runs.
+        // A null or empty list has nothing to fly, so this call's callback never runs.
         if (Coins1 == null || Coins1.Count == 0)
         {
             return;
         }
-        onCallBack = callback;
 
         Vector3 goldFlyEnd3V = end;
         float delaytime = DelayDealerTime;
@@ -694,34 +707,20 @@
             };
 
             //****FLY****//
-            Sequence seq = DOTween.Sequence();
-
+            TweenCallback onLand = null;
             if (i == 0)
             {
-                // Tweening to the current position for delaytime holds the coin still to stagger
-                // its start, then DOPath moves it linearly over flyTime. Index 0 starts last and
-                // lands last, so its callback clears this list's chips and fires onCallBack after
-                // every other coin has landed.
-                seq.Append(child.DOMove(child.position, delaytime));
-                seq.Append(child.DOPath(path, flyTime, PathType.Linear, PathMode.Full3D, 10));
-                seq.AppendCallback(() => OnGoldFlyEnd(Coins1)); //结束后清除金币并回调
-                SubTransTweenAlpha(child, AlphaTime + delaytime);
+                // Index 0 starts last and lands last, so it clears this list's chips and runs this
+                // call's own callback after every other coin has landed.
+                onLand = () => OnGoldFlyEnd(Coins1, callback); //结束后清除金币并回调
             }
             else if (i == Coins1.Count - 1)
             {
                 // The first coin to fly gets the empty OnGoldFlyStrat; with a single coin only the
                 // index-0 branch runs.
-                seq.Append(child.DOMove(child.position, delaytime));
-                seq.Append(child.DOPath(path, flyTime, PathType.Linear, PathMode.Full3D, 10));
-                seq.AppendCallback(OnGoldFlyStrat);
-                SubTransTweenAlpha(child, AlphaTime + delaytime);
-            }
-            else
-            {
-                seq.Append(child.DOMove(child.position, delaytime));
-                seq.Append(child.DOPath(path, flyTime, PathType.Linear, PathMode.Full3D, 10));
-                SubTransTweenAlpha(child, AlphaTime + delaytime);
-            }
+                onLand = OnGoldFlyStrat;
+            }
+            FlyAlongPath(child, path, delaytime, onLand);
             // Fixed 0.02 s stagger between consecutive coins.
             delaytime += 0.02f;
         }
@@ -735,7 +734,7 @@
     /// Builds the same per-coin sequence as the loop in GoldFly for one transform, one frame later;
     /// i must be the coin's index in Coins1 so the first and last branches get the right callbacks.
     /// </summary>
-    IEnumerator GoldFly(Transform subTrans, int i, float delayTime, Vector3[] path, ArrayList Coins1)
+    IEnumerator GoldFly(Transform subTrans, int i, float delayTime, Vector3[] path, ArrayList Coins1, onFlyFinish callback)
     {
         yield return null;
 
@@ -745,7 +744,7 @@
         {
             seq.Append(subTrans.DOMove(subTrans.position, delayTime));
             seq.Append(subTrans.DOPath(path, flyTime, PathType.Linear, PathMode.Full3D, 10));
-            seq.AppendCallback(() => OnGoldFlyEnd(Coins1)); //结束后清除金币并回调
+            seq.AppendCallback(() => OnGoldFlyEnd(Coins1, callback)); //结束后清除金币并回调
             SubTransTweenAlpha(subTrans, AlphaTime + delayTime);
         }
         else if (i == Coins1.Count - 1)
@@ -922,15 +921,11 @@
     //飞金币 传入起始位置 传入目的位置
     public void ChipFly(Vector3 start, Vector3 end, int coinNum = 40, onFlyFinish callback = null)
     {
-        // Returns before storing callback when there is nothing to fly.
+        // Returns without running callback when there is nothing to fly.
         if (Coins == null || Coins.Count == 0)
         {
             return;
         }
-        // The sequences below call only OnCoinFlyStart, which is empty, so this callback fires
-        // only if a later OnGoldFlyEnd, OnPoolGoldFlyEnd or OnCoinFlyEnd runs before another
-        // flight replaces it.
-        onCallBack = callback;
 
         Vector3 goldFlyEnd = end;
         float delaytime = DelayDealerTime;//应服务器的需求去掉等待间隔
@@ -968,28 +963,19 @@
             };
 
             //****FLY****//
-            Sequence seq = DOTween.Sequence();
-
-            if (i == 0)
-            {
-                // Index 0 flies first in this forward walk, so the start callback goes on it.
-                seq.Append(child.DOMove(child.position, delaytime));
-                seq.Append(child.DOPath(path, flyTime, PathType.Linear, PathMode.Full3D, 10));
-                seq.AppendCallback(OnCoinFlyStart);
-                SubTransTweenAlpha(child, AlphaTime + delaytime);
-            }
-            else if (i == Coins.Count - 1)
-            {
-                seq.Append(child.DOMove(child.position, delaytime));
-                seq.Append(child.DOPath(path, flyTime, PathType.Linear, PathMode.Full3D, 10));
-                SubTransTweenAlpha(child, AlphaTime + delaytime);
-            }
-            else
-            {
-                seq.Append(child.DOMove(child.position, delaytime));
-                seq.Append(child.DOPath(path, flyTime, PathType.Linear, PathMode.Full3D, 10));
-                SubTransTweenAlpha(child, AlphaTime + delaytime);
-            }
+            TweenCallback onLand = null;
+            if (i == Coins.Count - 1)
+            {
+                // The last index lands last in this forward walk, so it runs the callback. It is
+                // tested first because a single chip is both the first and the last one.
+                onLand = () => OnCoinFlyEnd(callback);
+            }
+            else if (i == 0)
+            {
+                // Index 0 flies first, so the start callback goes on it.
+                onLand = OnCoinFlyStart;
+            }
+            FlyAlongPath(child, path, delaytime, onLand);
             delaytime += 0.05f;
         }
 
@@ -1070,11 +1056,20 @@
     //进包飞金币 传入起始位置及目的位置
     public void CoinFly(Vector3 start, Vector3 end, int coinNum = 40, onFlyFinish callback = null)
     {
-        // The pool is created first and the loop walks every child of this transform, so leftover
-        // children from an earlier CoinFly still in flight are sent off again too.
         RandCreatePoolGold(coinNum);
 
-        onCallBack = callback;
+        // This flight takes every child of this transform that no other CoinFly has taken, in child
+        // order; coins of an earlier flight still in the air are left alone.
+        flyingGolds.RemoveWhere(gold => gold == null);
+        List<Transform> golds = new List<Transform>();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform poolGold = transform.GetChild(i);
+            if (flyingGolds.Add(poolGold))
+            {
+                golds.Add(poolGold);
+            }
+        }
 
         // Every coin starts at the same world point start and flies to end with ±0.08 scatter;
         // unlike the list-based flights, where the coin was before is ignored.
@@ -1084,9 +1079,9 @@
         float rangeEnd = 0.08f;
         float rangeStart = 0.015f;
         //逆向飞行金币 最先飞出最顶层的金币
-        for (int i = transform.childCount - 1; i >= 0; i--)
-        {
-            Transform child = transform.GetChild(i);
+        for (int i = golds.Count - 1; i >= 0; i--)
+        {
+            Transform child = golds[i];
             float rr22 = Random.Range(-rangeStart, rangeStart);
             float rr3 = Random.Range(-rangeStart, rangeStart);
             //设置金币起始位置
@@ -1113,59 +1108,50 @@
             };
 
             //****FLY****//
-            Sequence seq = DOTween.Sequence();
-
+            TweenCallback onLand = null;
             if (i == 0)
             {
-                // Child 0 starts last, so OnPoolGoldFlyEnd runs when the last coin lands; with
-                // coinNum 0 and no other children no sequence is built and the callback never
-                // runs.
-                seq.Append(child.DOMove(child.position, delaytime));
-                seq.Append(child.DOPath(path, flyTime, PathType.Linear, PathMode.Full3D, 10));
-                seq.AppendCallback(OnPoolGoldFlyEnd);
-                SubTransTweenAlpha(child, AlphaTime + delaytime);
-            }
-            else if (i == transform.childCount - 1)
-            {
-                // The highest child index flies first and gets the empty OnCoinFlyStart; delays
-                // grow by a random 0.01 to 0.03 s per coin, so with 40 coins the last leaves about
-                // 0.39 to 1.17 s after the first.
-                seq.Append(child.DOMove(child.position, delaytime));
-                seq.Append(child.DOPath(path, flyTime, PathType.Linear, PathMode.Full3D, 10));
-                seq.AppendCallback(OnCoinFlyStart);
-                SubTransTweenAlpha(child, AlphaTime + delaytime);
-            }
-            else
-            {
-                seq.Append(child.DOMove(child.position, delaytime));
-                seq.Append(child.DOPath(path, flyTime, PathType.Linear, PathMode.Full3D, 10));
-                SubTransTweenAlpha(child, AlphaTime + delaytime);
-            }
+                // Coin 0 of this flight starts last, so OnPoolGoldFlyEnd runs when its last coin
+                // lands; with no coin to take no sequence is built and the callback never runs.
+                onLand = () => OnPoolGoldFlyEnd(golds, callback);
+            }
+            else if (i == golds.Count - 1)
+            {
+                // The highest index flies first and gets the empty OnCoinFlyStart; delays grow by a
+                // random 0.01 to 0.03 s per coin, so with 40 coins the last leaves about 0.39 to
+                // 1.17 s after the first.
+                onLand = OnCoinFlyStart;
+            }
+            FlyAlongPath(child, path, delaytime, onLand);
             //随机飞行动画延时
             delaytime += Random.Range(0.01f, 0.03f);
         }
 
-        // The last gold to fly destroys the gold children and invokes onCallBack when it lands.
+        // The last gold to fly destroys this flight's coins and runs callback when it lands.
         GameSound.Instance.Play("21_Gold", 1f, false, SoundType.Type_Sound);
     }
 
-    void OnPoolGoldFlyEnd()
-    {
-        // Walks children from the last index down, destroying each, which also takes coins of any
-        // newer pool under this transform.
-        for (int j = transform.childCount - 1; j >= 0; j--)
-            GameObject.Destroy(transform.GetChild(j).gameObject);
-        if (onCallBack != null)
-            onCallBack();
-    }
-
-    void OnGoldFlyEnd(ArrayList Coins1)
-    {
-        // Clears only the chips of the list this flight was built from, then fires the shared
-        // callback, which belongs to whichever flight set it last.
+    void OnPoolGoldFlyEnd(List<Transform> golds, onFlyFinish callback)
+    {
+        // Destroys only the coins this flight carried, so a newer flight keeps its own. Destroy
+        // takes effect at the end of the frame; until then the coins stay in flyingGolds, so a
+        // CoinFly started from callback does not take them.
+        for (int j = golds.Count - 1; j >= 0; j--)
+        {
+            if (golds[j] != null)
+                GameObject.Destroy(golds[j].gameObject);
+        }
+        if (callback != null)
+            callback();
+    }
+
+    void OnGoldFlyEnd(ArrayList Coins1, onFlyFinish callback)
+    {
+        // Clears only the chips of the list this flight was built from, then runs the callback that
+        // was passed to the same flight.
         ClearChips1(Coins1);
-        if (onCallBack != null)
-            onCallBack();
+        if (callback != null)
+            callback();
     }
 
     //金币飞行开始回调
@@ -1174,13 +1160,12 @@
     }
 
     //金币飞行结束回调
-    void OnCoinFlyEnd()
-    {
-        // Empties the shared Coins list through ClearChips, which also resets isCreatCoin, before
-        // firing the callback.
-        ClearChips();
-        if (onCallBack != null)
-            onCallBack();
+    void OnCoinFlyEnd(onFlyFinish callback)
+    {
+        // Leaves the shared Coins list and isCreatCoin alone: chips may have joined the list since
+        // the flight began, and the owner removes them with ClearChips.
+        if (callback != null)
+            callback();
     }
 
     //金币飞行开始回调
